When a trader's default CPC code has been filled in on an offline import declaration and the user then picks another declaration sub-type or trader account, the old default stays, because any non-empty code is left alone. The declaration then carries a code that belongs to a choice no longer made. A code we filled in ourselves should follow such changes: take the new default, or become empty when there is none. A code that a user entered or edited must never be touched. Looking up defaults again on such a change is acceptable.

The defaulter reacts to a change of AuthorisedTraderAccount or DeclarationSubType by calling TryToDefaultCpcCode. That method gives up as soon as CpcCode is neither null nor empty. The rule is meant to protect what a user has typed, but it cannot tell a typed code from one this class put there a moment earlier. The first successful default therefore blocks every later one, unless the field is emptied by hand.

Take a trader whose defaults are, say, "AAA111" for SFD and "BBB222" for ISD. The user picks the trader and SFD, CpcCode is empty, and "AAA111" goes in. The user then corrects the sub-type to ISD. Under the present lines the attempt starts, finds "AAA111" in the field and returns, so an ISD declaration keeps the SFD code. Nothing marks it as wrong, and the user has every reason to trust a value the editor supplied.

What is missing is a memory of which code came from here. I keep the last code filled in as a private string, m_DefaultedCpcCode, and treat the field as ours only while it still holds exactly that value. The opening check then becomes: stop if there is a code and it is not our own default. An empty field qualifies as it does today.

With that in place the same example runs differently. After SFD the memory holds "AAA111". On the change to ISD the field equals the memory, so the lookup goes ahead, "BBB222" is assigned and becomes the new remembered value. If the user had typed "CCC333" over the first default, the field would differ from the memory, the method would return, and "CCC333" would stay, as it does now.

A simpler idea is to drop the non-empty check and always assign, but that destroys typed codes, which is far worse than a stale default. Another is to ask the service for the previous trader's defaults and compare. By the time the event arrives the view object holds the new trader, so I would need to remember the old trader and sub-type anyway. Remembering the code itself is smaller and answers the question directly.

Comparing values alone leaves one hole. Suppose "AAA111" is filled in, the user changes it to "CCC333", thinks again and types "AAA111" back. That is now a deliberate choice, yet it equals the remembered default. So the property handler also listens for CpcCode: when that property changes and the field no longer holds our default, the memory is dropped. Retyping the same text later does not bring it back, and the code counts as the user's.

The handler's condition matters there. I forget only when the value really differs, not on every CpcCode notification. If the view object announces CpcCode without its value having moved, the default is still ours and should go on following. The listener never starts a defaulting attempt, so assigning a code from here still cannot loop.

Our own assignment raises the same event, which the present comment on the handler already points out. While it is being raised, the field holds the new code and the memory holds the old one, so the handler drops the memory. That is harmless as long as I record the new code after the assignment and not before. I read it back from the view object instead of keeping the local string: if the setter adjusts the text in some way, the later comparison still works against what the field actually holds.

The other half of the problem is a change that leads to no default at all: the trader is cleared, the sub-type becomes something other than SFD, ISD or ISW, the service returns null, or the stored default is blank. Today each of these leaves the field alone. For a code of ours that is the same staleness as before, because it belongs to a choice that is gone. So I empty the field in those cases, but only if it holds our default. If it is already empty I assign nothing, and no needless change event goes out.

For emptying I use string.Empty and not null. The code treats the two alike through IsNullOrEmpty, and an empty string is the less surprising value for whatever is bound to the field. The next qualifying change finds an empty code and defaults it in the ordinary way, so passing briefly through a missing trader or sub-type does not end the defaulting.

To tell "no default" from "a default", the lookup has to report a result instead of assigning as a side effect. I therefore split it: TryToDefaultCpcCode decides whether the field may be written and what to write, while a separate method runs the existing guards and returns the code or null. The switch over the sub-type likewise returns its code, and I rename its method to say so. The ArgumentException for an unexpected sub-type remains. One decision point also means that none of the early exits can forget to handle the stale code.

There is a cost. Once a default is in place, the present code returns before it reaches the service. From now on a change of trader or of a supported sub-type asks GetDeclarationDefaultData again while our default stands. That is unavoidable if the right code is to be found, and these changes come from a person picking values, so the extra calls are probably few. If the call throws, the exception passes through as it does today, with the field and the memory both untouched, so the next change can try again.

Setup has to clear the memory, since a code filled in for one view object says nothing about the next. The memory lives only in this instance, so a declaration opened with a code already in it is treated as the user's and is left alone, which is the cautious side to err on. The container registers this class for IOliDeclarationCpcCodeDefaulter, and no public member changes its shape, so that registration goes on working.

Tests should pin the SFD to ISD switch, a change of trader with different defaults, and the emptying for a cleared trader, an unsupported sub-type, a null result and a blank default. On the protective side they should cover a typed code, a default that was edited, a default edited and then typed back to the same text, and a code present before Setup: each must survive every later change. One more should call Setup with a second view object whose code happens to equal the earlier default and check that it is kept.

@@ -2,8 +2,10 @@
  * Fills in an empty CPC code on an offline import declaration view object using the authorised
  * trader's default data. Setup subscribes to the view object's PropertyChanged event. A change to
  * the trader account or the declaration sub-type starts an attempt, which fetches the defaults
- * from the declaration service and copies the code that matches the sub-type. TearDown removes the
- * subscription, so Setup must run before any defaulting happens.
+ * from the declaration service and copies the code that matches the sub-type. A code filled in
+ * here follows later changes until somebody edits it: it is replaced by the new default, or
+ * emptied when there is none. TearDown removes the subscription, so Setup must run before any
+ * defaulting happens.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         /// unsubscribing.
         /// </summary>
         private OliDeclarationViewObject m_ViewObjectToManage;
+        /// <summary>
+        /// The CPC code that was filled in last, as the view object holds it. Null when there is no
+        /// such code or when it has been edited since.
+        /// </summary>
+        private string m_DefaultedCpcCode;
         private readonly IDeclarationServiceClient m_DeclarationServiceClient;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
@@ -38,13 +45,15 @@
         public void Setup(OliDeclarationViewObject viewObjectToManage)
         {
             m_ViewObjectToManage = viewObjectToManage;
+            // A code filled in for an earlier view object says nothing about this one.
+            m_DefaultedCpcCode = null;
             m_ViewObjectToManage.PropertyChanged += OnViewObjectPropertyChanged;
         }
 
         /// <summary>
-        /// Reacts only to the two properties a default depends on, matched against names taken from
-        /// lambda expressions. Setting CpcCode itself raises this event too, but it matches neither
-        /// name, so assigning a default never triggers another attempt.
+        /// Starts an attempt when one of the two properties a default depends on changes, matched
+        /// against names taken from lambda expressions. A change to CpcCode itself never starts an
+        /// attempt. It only makes this class forget a default that is no longer in the field.
         /// </summary>
         private void OnViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -53,46 +62,74 @@
             {
                 TryToDefaultCpcCode();
             }
+            else if (e.PropertyName.Equals(CYRETIX.Common.Utilities.GetMemberName<OliDeclarationViewObject>(x => x.CpcCode), StringComparison.CurrentCulture) && !HoldsDefaultedCpcCode())
+            {
+                m_DefaultedCpcCode = null;
+            }
         }
 
+        private bool HoldsDefaultedCpcCode()
+        {
+            return !string.IsNullOrEmpty(m_DefaultedCpcCode) && m_DefaultedCpcCode.Equals(m_ViewObjectToManage.CpcCode, StringComparison.Ordinal);
+        }
 
         private void TryToDefaultCpcCode()
+        {
+            // Never overwrites a code that somebody entered. Only an empty or null CPC code, or an
+            // earlier default that is still in place, may change.
+            var holdsDefaultedCpcCode = HoldsDefaultedCpcCode();
+            if (!string.IsNullOrEmpty(m_ViewObjectToManage.CpcCode) && !holdsDefaultedCpcCode)
+            {
+                return;
+            }
+            var cpcCode = FindDefaultCpcCode();
+            if (!string.IsNullOrEmpty(cpcCode))
+            {
+                m_ViewObjectToManage.CpcCode = cpcCode;
+                // Must follow the assignment, whose change event clears the remembered code.
+                m_DefaultedCpcCode = m_ViewObjectToManage.CpcCode;
+            }
+            else if (holdsDefaultedCpcCode)
+            {
+                // The earlier default belongs to a trader or sub-type that is no longer chosen.
+                m_ViewObjectToManage.CpcCode = string.Empty;
+                m_DefaultedCpcCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default for the current trader and sub-type, null or empty if there is none.
+        /// </summary>
+        private string FindDefaultCpcCode()
         {
             // A default needs a real trader account (not null and not an empty Guid) and a known
             // sub-type before the service can be asked.
             if (m_ViewObjectToManage.AuthorisedTraderAccount == null || m_ViewObjectToManage.AuthorisedTraderAccount.Id == Guid.Empty || m_ViewObjectToManage.DeclarationSubType == null)
             {
-                return;
-            }
-            // Never overwrites a code that is already there. Only an empty or null CPC code is
-            // defaulted.
-            if (!string.IsNullOrEmpty(m_ViewObjectToManage.CpcCode))
-            {
-                return;
+                return null;
             }
             // Only SFD, ISD and ISW have stored defaults. Any other sub-type, in any letter case,
             // stops here before the service call.
             if (!new[] { "SFD", "ISD", "ISW" }.Any(x => x.Equals(m_ViewObjectToManage.DeclarationSubType.Code, StringComparison.CurrentCultureIgnoreCase)))
             {
-                return;
+                return null;
             }
-            // A service call is made on each qualifying change. A null result means there is
-            // nothing to default.
+            // A service call is made on each qualifying change, also while an earlier default is
+            // still in place. A null result means there is nothing to default.
             var declarationDefaultData = m_DeclarationServiceClient.GetDeclarationDefaultData(m_ViewObjectToManage.AuthorisedTraderAccount.Id, m_DomainEntitiesProvider);
             if (declarationDefaultData == null)
             {
-                return;
+                return null;
             }
             // The code is upper-cased and trimmed so that, for example, "sfd" matches the "SFD"
             // case in the switch below.
-            DefaultCpcCodeFromDeclarationDefaultData(m_ViewObjectToManage.DeclarationSubType.Code.ToUpper().Trim(), declarationDefaultData);
+            return GetCpcCodeFromDeclarationDefaultData(m_ViewObjectToManage.DeclarationSubType.Code.ToUpper().Trim(), declarationDefaultData);
         }
 
         /// <summary>
-        /// Picks the sub-type's default code and assigns it only if it is non-empty, so a blank
-        /// default leaves CpcCode untouched.
+        /// Picks the sub-type's default code, which may be blank.
         /// </summary>
-        private void DefaultCpcCodeFromDeclarationDefaultData(string declarationSubType, ICrmDeclarationDefaultData declarationDefaultData)
+        private string GetCpcCodeFromDeclarationDefaultData(string declarationSubType, ICrmDeclarationDefaultData declarationDefaultData)
         {
             string cpcCode;
             switch (declarationSubType)
@@ -106,15 +143,12 @@
                 case "ISW":
                     cpcCode = declarationDefaultData.DefaultIswCpcCode;
                     break;
-                // The guard in TryToDefaultCpcCode limits callers to the three codes. Any other
+                // The guard in FindDefaultCpcCode limits callers to the three codes. Any other
                 // value throws ArgumentException.
                 default:
                     throw new ArgumentException("declarationSubType");
             }
-            if (!string.IsNullOrEmpty(cpcCode))
-            {
-                m_ViewObjectToManage.CpcCode = cpcCode;
-            }
+            return cpcCode;
         }
 
         /// <summary>
